Every attack sounds the same today. The alternate attack clip can only be heard when a caller explicitly asks for it. A designer should be able to have the two attack sounds mix at random, and to set how often the alternate one plays.

The component has two attack clips, sfxAttack1 and sfxAttack2, each with its own method. playAttack2 already falls back to playAttack1 when no alternate clip is set. Callers reach for playAttack1, though. The hero and the spiderbeast monsters both call it, and the demo setup never assigns sfxAttack2. So the alternate clip is effectively dead weight: nothing decides when it should be heard. Repeated attacks play the exact same clip, which is the gap I want to close.

I don't want to change playAttack1 itself. It is what callers use today, and playAttack2 calls it as a fallback. Making it random would alter existing behaviour, and it would tangle the fallback into a loop of choices. Instead I'll add a separate playAttack method that picks one of the two and delegates to the existing methods. That way the null checks and the restart-the-source behaviour stay in one place. Next to the clip fields, a public attack2Chance float gives the odds of the alternate clip. It defaults to 0.5 so the inspector shows a sensible even mix.

Edge cases matter here. If sfxAttack2 is missing, the new method must always go to playAttack1. If sfxAttack1 is missing but sfxAttack2 is set, it should use the alternate clip rather than fall silent on a bad roll. Unity's Random.value can return exactly 1, so a plain "value < chance" test would still pick the first clip once in a while at a chance of 1. I treat a chance of 1 or more as "always alternate". A chance of 0 or less never passes the comparison, so it always gives the first clip. A test should cover three things: no alternate clip always plays sfxAttack1, a chance of 0 always plays sfxAttack1, and a chance of 1 always plays sfxAttack2.

Take attack2Chance at 0.5 with both clips set. A roll of 0.3 plays sfxAttack2, and a roll of 0.7 plays sfxAttack1. With the hero setup as it stands, where only sfxAttack1 is assigned, playAttack always plays sfxAttack1, just as playAttack1 does now. Existing callers keep calling playAttack1 and hear exactly what they hear today.

@@ -10,6 +10,9 @@
 	
 	// alt. sound to play when player attacks.
 	public AudioClip sfxAttack2;
+	
+	// chance (0..1) that playAttack picks the alt. attack sound instead of the default one
+	public float attack2Chance = 0.5f;
 	
 	// default sound to play when player gets a scratch
 	public AudioClip sfxWounded;
@@ -59,6 +62,18 @@
 		if (audio && sfxAttack2) {
 			audio.clip = sfxAttack2;
 			audio.Play();
+		} else {
+			playAttack1(audio);
+		}
+	}
+	
+	/// <summary>
+	/// Picks one of the two attack sounds at random, using the alternate one with attack2Chance.
+	/// Only the clip that is set is used when the other one is missing.
+	/// </summary>
+	public void playAttack(AudioSource audio) {
+		if (sfxAttack2 && (!sfxAttack1 || attack2Chance >= 1f || Random.value < attack2Chance)) {
+			playAttack2(audio);
 		} else {
 			playAttack1(audio);
 		}
